Code that builds a cash letter control record has to hand-format the bundle, item, amount and image totals as fixed-width digit text. Let callers supply all four as plain numbers, stored zero-filled to each field's width, with negative or oversized values refused rather than written wrongly.

The totals on this record are strings, and a setter such as ImagesWithinCashLetterCount copies whatever text it is given straight into m_arFieldData. That suits text that already has the record's layout, but a caller that has counted bundles, items and images holds numbers. PaperClient creates this record with the parameterless constructor, so it is probably in that position. Such a caller has to know each field's width and do the padding, and nothing in the setter notices a value that is too short, too long or negative.

I want one SetTotals call that takes the four numbers, because they belong together as the control figures of one cash letter. The widths come from MaxLen in the m_arFields table, indexed by the same Field entry, so they are not repeated in the code. Putting the padding inside the string setters looks tempting, but it would alter what existing assignments store and could disturb text that arrives ready-made. The setters therefore stay as they are, and the numeric route goes through them.

Take an image count of 12. Today a caller who assigns its plain text gets "12" stored; SetTotals stores "000000012". An amount of 123456 becomes "00000000123456". The amount is a long because fourteen digits exceed an int, and it is counted in the field's own digits, so no scaling is applied. An image count of 2147483647 has ten digits against nine, so FormatTotal throws ArgumentOutOfRangeException naming the field instead of cutting the number. A negative value is refused the same way, since a minus sign has no place among zero-filled digits.

The fields are assigned in turn, so a refused value leaves the earlier ones already set; a caller that gets the exception should not save that record. A test should pin the four padded strings, zero becoming all zeros, the largest value that fits each width, and the refusal of one more than that and of minus one. Whether the database column for the bundle count accepts every six-digit value still has to be checked, because this only enforces the record's width.

@@ -131,6 +131,18 @@
         public string SettlementDate { get { return m_arFieldData[(int)Field.SettlementDate]; } set { m_arFieldData[(int)Field.SettlementDate] = value; } }
         public string Reserved { get { return m_arFieldData[(int)Field.Reserved]; } set { m_arFieldData[(int)Field.Reserved] = value; } }
 
+        /// <summary>
+        /// Sets the four control totals from numbers, zero-filled to the MaxLen of each field
+        /// (6, 8, 14 and 9 digits). totalAmount is counted in the field's own digits, unscaled.
+        /// </summary>
+        public void SetTotals(int bundleCount, int itemCount, long totalAmount, int imageCount)
+        {
+            BundleCount = FormatTotal(Field.BundleCount, bundleCount);
+            ItemsWithinCashLetterCount = FormatTotal(Field.ItemsWithinCashLetterCount, itemCount);
+            CashLetterTotalAmount = FormatTotal(Field.CashLetterTotalAmount, totalAmount);
+            ImagesWithinCashLetterCount = FormatTotal(Field.ImagesWithinCashLetterCount, imageCount);
+        }
+
         public override X937RecordType Type { get { return X937RecordType.X937Record90; } }
 
         // class accessors
@@ -175,6 +187,16 @@
             }
         }
 
+        private static string FormatTotal(Field field, long value)
+        {
+            // A total that does not fit its field is refused, never cut short.
+            string digits = value.ToString();
+            if (value < 0 || digits.Length > m_arFields[(int)field].MaxLen)
+                throw new ArgumentOutOfRangeException(field.ToString(), value, "Total does not fit the record90 field.");
+
+            return digits.PadLeft(m_arFields[(int)field].MaxLen, '0');
+        }
+
         public override bool Save()
         {
             // Delegates with no connection or transaction, so PreSave still runs in the overload
